When a player asks the host for a manual recovery and the locked arena cannot take them, the host tries exactly one spot: just above the current checkpoint, or beside the host if there is no checkpoint. If nobody can stand there, the request is silently dropped, and asking again fails the same way while that spot stays blocked. A stranded player should still be brought back when there is standing room near the checkpoint or next to a living teammate. Requests that succeed today must keep landing where they do now, and the once-per-second limit must stay.

The manual request handler first asks `TryGetSpawn` for the arena anchor. When that returns false, it computes one `near` point: the checkpoint position raised by 1.25 if a checkpoint exists, otherwise the host's position shifted 2 units right. It passes that point to `TryFindStandingPosition` and returns if the answer is false. The comment above that return admits the consequence: the requester gets no reply, and the one-second limit is already running.

The weakness is that the choice between checkpoint and host is made before anyone knows whether the spot is usable. Take a checkpoint at (10, 0, 0). The only probe is (10, 1.25, 0). If no standing position comes back for it, the handler gives up, even with free floor two steps away or a teammate standing safely in the next room. Without a checkpoint and with the host at (5, 2, 1), the only probe is (7, 2, 1), so a wall on the host's right is enough to strand the requester. Neither point depends on the requester, so repeating the request only helps if the surroundings or the host move.

I want a chain of candidates in place of a single one, with today's probe kept at the front. That keeps every currently successful request on the same result, because the first call receives the same `near` value and returns at once when it succeeds. Only the branch that used to end in silence does something new. I put the chain in its own method, `TryFindFallback`, so the handler keeps its shape: find a position or return, then allow the reposition and send `RecoveryTeleport`.

After the first probe, a checkpoint gets a second chance through `TryAnchor`, the existing search that already gathers spots around a point for encounter anchors. In the first example that means searching around (10, 0, 0) instead of stopping. Writing another ring of offsets here would just duplicate it. If the checkpoint area yields nothing, or there is no checkpoint, the search moves on to teammates and calls `TryAnchor` on each one's position.

Not every teammate is a good target. I skip the requester, anyone dead, and anyone with movement flag bit 4 set. A remote teammate needs a snapshot no older than two seconds, the age the handler probably already demands of the requester. The host is exempt from that check, since I can't be sure a freshness entry is kept for the local player. I also skip a teammate whom `CrossesLockedDoor` reports as cut off from the anchor: landing next to them during a locked fight would probably just put the requester on the wrong side of a gate again.

Teammates are tried nearest to the requester first. With the requester at (0, -30, 0) and teammates at (4, 0, 3) and (40, 0, 0), the squared distances are 925 and 2500, so the first teammate is searched before the second. The order in which the player collection happens to enumerate would also work, but it could send someone across the level while a closer teammate has room. I considered sending the raw teammate position without a standing check, but that risks dropping the player into geometry, so every candidate still has to pass a search.

If every candidate fails, `TryFindFallback` returns false and the handler returns without replying, as it does now. The retry time is still set before any search, so the longer chain cannot run more than once per second for one sender. The message type and payload fields are untouched, so clients need nothing new. The comments describing the fallback do have to change, because they describe a single spot, and the summary at the top, which does not mention the fallback, should cover it too.

A test should pin down the order above all: a usable first probe wins even with a teammate closer, a blocked checkpoint leads to the ground around it, and only then to teammates. It should also cover a dead, stale or gated-off teammate being passed over for a farther valid one, a host-only party with a blocked right side, and no message being sent when nothing fits.

@@ -6,7 +6,8 @@
  * turns the doors into gate boxes and broadcasts the state, and clients rebuild the same door set
  * in Receive. While a recorded door stays locked, ObserveBoss checks every half second whether a
  * player is cut off from the anchor by a gate; the host teleports those players, and clients can
- * also ask through RequestManual. All state is static and shared, and Reset returns all of it to
+ * also ask through RequestManual. A manual request the anchor cannot serve is answered near the
+ * checkpoint or beside a teammate. All state is static and shared, and Reset returns all of it to
  * empty.
  */
 using System;
@@ -444,9 +445,8 @@
             if (nextManual.TryGetValue(sender, out float retryAt)
                 && Time.unscaledTime < retryAt) return;
             nextManual[sender] = Time.unscaledTime + 1f;
-            // Prefers the arena anchor, sent as a teleport state. Otherwise it falls back to a
-            // spot 1.25 above the current checkpoint, or 2 units right of the host's own position,
-            // sent as RecoveryTeleport.
+            // Prefers the arena anchor, sent as a teleport state. Otherwise the spot chosen by
+            // TryFindFallback is sent as RecoveryTeleport.
             if (TryGetSpawn(plugin, out Vector3 position))
             {
                 plugin.Network.AllowPlayerReposition(sender);
@@ -454,22 +454,52 @@
                     MessageType.EncounterRecovery, Encode(true));
                 return;
             }
+            // With no standing spot anywhere the requester gets no reply, and the 1 s limit
+            // already applies to any retry.
+            if (!TryFindFallback(requester, plugin, out position)) return;
+            plugin.Network.AllowPlayerReposition(sender);
+            plugin.Network.SendToPlayer(sender, MessageType.RecoveryTeleport,
+                EncounterRecoveryCodec.Encode(new EncounterRecoveryState
+                {
+                    Scene = state.Scene, Position = position, Teleport = true
+                }));
+        }
+
+        /// <summary>
+        /// Probes 1.25 above the checkpoint, or 2 units right of the host when there is none. If
+        /// that fails it searches around the checkpoint, then around each usable teammate, nearest
+        /// to the requester first.
+        /// </summary>
+        static bool TryFindFallback(PlayerSnapshot requester, BloodlinkPlugin plugin,
+                                    out Vector3 position)
+        {
             CheckPoint checkpoint = CheckpointCoordinator.GetCurrentCheckpoint(
                 SceneHelper.CurrentScene);
             Vector3 near = checkpoint != null
                 ? checkpoint.transform.position + Vector3.up * 1.25f
                 : plugin.Network.Players[plugin.Network.LocalPlayerId].Position
                 + Vector3.right * 2f;
-            // With no standing spot the requester gets no reply, and the 1 s limit already applies
-            // to any retry.
-            if (!plugin.TryFindStandingPosition(near, out position)) return;
-            plugin.Network.AllowPlayerReposition(sender);
-            plugin.Network.SendToPlayer(sender, MessageType.RecoveryTeleport,
-                EncounterRecoveryCodec.Encode(new EncounterRecoveryState
-                {
-                    Scene = state.Scene, Position = position, Teleport = true
-                }));
-        }
+            if (plugin.TryFindStandingPosition(near, out position)) return true;
+            if (checkpoint != null && TryAnchor(
+                checkpoint.transform.position, plugin, out position)) return true;
+            foreach (PlayerSnapshot player in plugin.Network.Players.Values
+                .Where(mate => IsUsableTeammate(mate, requester, plugin))
+                .OrderBy(mate => (mate.Position - requester.Position).sqrMagnitude))
+                if (TryAnchor(player.Position, plugin, out position)) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// True for another living player, not flagged by bit 4, who is on the anchor's side of
+        /// every locked gate. Remote players also need a snapshot no older than 2 s.
+        /// </summary>
+        static bool IsUsableTeammate(PlayerSnapshot player, PlayerSnapshot requester,
+                                     BloodlinkPlugin plugin)
+            => player.PlayerId != requester.PlayerId
+                && player.Health != 0 && (player.MovementFlags & 4) == 0
+                && (player.PlayerId == plugin.Network.LocalPlayerId
+                    || plugin.Network.HasFreshPlayerSnapshot(player.PlayerId, 2f))
+                && !CrossesLockedDoor(player.Position, anchor);
 
         /// <summary>
         /// Returns false with the raw anchor when no recorded door is locked. Otherwise it
